Stepping through user profiles with up/down, and choosing which profile becomes current after a delete, both follow whatever order the file system lists the user_*.xml files in. That order is not guaranteed, and a name-sorted listing puts user_10.xml before user_2.xml. Deleting a profile always jumps to the first listed one instead of a neighbour. Profiles should cycle in the order of their numbers, consistently on every machine. After a delete, the profile that followed the deleted one should become current, or the last one if the deleted profile was last.

Today `Move` and `UserDelete` each call `Directory.GetFiles(Utilities.DirectoryUserData, "user_*.xml")` and use the array exactly as it comes back. `Move` then finds the current profile by lower-casing `User.FileName()` and every listed path and comparing them. It steps one place forward or back and wraps at the ends. `UserDelete` deletes the current profile, lists the files again and loads `userFiles[0]`. Its own comment says it takes the first file in GetFiles' listing order.

The weakness is that neither method decides the order. `GetFiles` makes no promise about order. Even when the listing happens to be alphabetical, the numbered names compare character by character. Take profiles user_1.xml, user_2.xml and user_10.xml in an alphabetical listing: they come back as user_1, user_10, user_2. Pressing up from user_1 goes to user_10 and then to user_2, which is not what anyone counting profiles expects. `UserAdd` names new profiles by a rising counter, "Default (4)" and so on, so the profile numbers are the natural order for a user to see.

I want one place that lists the profiles in a defined order, and both `Move` and `UserDelete` should use it. The private helper `UserFiles` takes the same `GetFiles` call and orders the result by the number after "user_" in the file name, taken from `Path.GetFileNameWithoutExtension`. Files whose name holds no number sort after the numbered ones. Ties are broken by an ordinal, case-insensitive name comparison so the order stays total. `System.Linq` is already imported, and `Path` and `StringComparer` come from namespaces the file already uses, so no new import is needed.

I also pull the "which index is the current file" loop out of `Move` into `CurrentIndex`, because `UserDelete` now needs the same answer. The lookup keeps its exact rules: lower-cased comparison of `User.FileName()` against each listed path, returning -1 when nothing matches. The comment that explained those rules moves along with the loop into the helper's summary, so it stays true.

For the delete, I could simply keep loading index 0 of the sorted list. That would at least be predictable, but it throws the user back to the start of the list, and that feels wrong in a list they were just stepping through. So `UserDelete` records the current index before `User.Delete()`, lists again, and loads the file now sitting at that index. That is the profile that followed the deleted one. If the deleted one was last, the index is clamped down to the new last entry. If the current file was never found (-1), it falls back to 0, which matches the old "first file" behaviour.

Here is an example with sorted profiles user_1, user_2, user_10 and user_2 current. Under the present lines with an alphabetical listing, deleting leaves user_1 and user_10 and loads user_1. Under the new lines, the index is 1 before the delete, the new list is user_1 and user_10, and index 1 loads user_10, the profile that came after user_2. Deleting user_10 while it is current gives index 2, which is clamped to 1, so user_2 loads.

For `Move` with the same three files and user_10 current, forward previously went from user_10 (alphabetical index 1) to user_2. Now user_10 sits at index 2, and forward wraps to user_1. Backward from user_1 now reaches user_10, the highest-numbered profile. The wrapping rules, the -1 handling and the bounds check before switching are untouched. Only the array they index into is now sorted.

There are edge cases to think about. The two-file guard in `UserDelete` still runs on the new listing, and the count does not depend on order, so "one user always remains" and the always-true return still hold. If the second listing were somehow empty, the clamp would give -1 and `userFiles[-1]` would throw. That would be caught, logged and turned into false, just as `userFiles[0]` on an empty array does today. A name like "user_abc" fails `int.TryParse` and goes to the end, and a name of just "user_" is guarded by the length check before `Substring`. A negative number after the prefix would parse and sort first, which is harmless.

Nothing public changes. `UserAdd`, `UserReset`, `LoadUser`, `UserUp` and `UserDn` keep their signatures. `Global.UserId` is still set from `User.Id` and saved, and the saved files and their names are not touched. Settings screens and the startup path that call `UserDn` or `UserDelete` simply see a different, deterministic profile become current. The existing test that adds a user and asserts `UserDelete` returns true is unaffected. The header comment gets a sentence saying profiles are ordered by their number, and the comments in `UserDelete` and on `Move` that mentioned GetFiles' order are rewritten to match.

A test should create user_1, user_2 and user_10 and check that repeated `UserUp` visits them in that numeric order and wraps. It should check that `UserDn` from user_1 lands on user_10. It should also pin the delete rule: deleting a middle profile makes its successor current, and deleting the last profile makes the new last one current, with `Global.UserId` matching in both cases.

@@ -3,7 +3,9 @@
  * user_*.xml profile files. It loads the user named by Global.UserId and can add, delete and reset
  * profiles or cycle forward and back through them. Each change updates User and saves it, then
  * records the now-current id in Global and saves Global, so the global file points at the profile
- * last made current. Failures are caught and logged, and only UserDelete reports failure through
+ * last made current. Profiles are ordered by the number in their file name, so cycling and the
+ * choice made after a delete do not depend on the order the file system lists files in.
+ * Failures are caught and logged, and only UserDelete reports failure through
  * its return value. User is null until LoadUser runs, and every other user method dereferences it.
  */
 using System;
@@ -102,14 +104,20 @@
             {
                 // With fewer than two user_*.xml files nothing is deleted, so one user always
                 // remains, and true is still returned. False comes only from a caught exception.
-                string[] userFiles = Directory.GetFiles(Utilities.DirectoryUserData, "user_*.xml");
+                string[] userFiles = UserFiles();
                 if (userFiles.Count() > 1)
                 {
+                    // Taken before the delete, so the profile that moves into the deleted one's
+                    // place becomes current.
+                    int index = CurrentIndex(userFiles);
                     User.Delete();
                     // listed again after the delete, so the deleted file is not the one reloaded
-                    userFiles = Directory.GetFiles(Utilities.DirectoryUserData, "user_*.xml");
-                    // Picks the first file in GetFiles' listing order as the new current user.
-                    User.Load(userFiles[0]);
+                    userFiles = UserFiles();
+                    // The profile that followed the deleted one, the new last one if the deleted
+                    // profile was last, or the first one if the current file was not found.
+                    if (index < 0) index = 0;
+                    if (index > userFiles.Count() - 1) index = userFiles.Count() - 1;
+                    User.Load(userFiles[index]);
                     Global.UserId = User.Id;
                     Global.Save();
                     User.Save("");
@@ -151,24 +159,14 @@
 		
         /// <summary>
         /// A dir of 1 steps forward and any other value steps backward, wrapping at both ends.
+        /// Steps follow the numeric order of UserFiles.
         /// </summary>
         private static void Move(int dir)
         {
             try
             {
-                int index = -1;
-                // Compared lower-cased, so a path that differs only in case still matches. A match
-                // also needs FileName to return the same path form that GetFiles lists.
-                string file = User.FileName().ToLower(); 
-                string[] files = Directory.GetFiles(Utilities.DirectoryUserData, "user_*.xml");
-                for (int i=0; i < files.Count(); i++)
-                {
-                    if (files[i].ToLower() == file)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
+                string[] files = UserFiles();
+                int index = CurrentIndex(files);
 
                 
                 // Example with three files: from index 2, forward wraps to 0, and from index 0,
@@ -203,5 +201,42 @@
                 log.Error("move", e);
             }
         }
+
+        /// <summary>
+        /// Lists the user_*.xml profile files ordered by the number after "user_", so user_2.xml
+        /// comes before user_10.xml. Files whose name holds no number follow, ordered by name.
+        /// </summary>
+        private static string[] UserFiles()
+        {
+            return Directory.GetFiles(Utilities.DirectoryUserData, "user_*.xml")
+                .OrderBy(f => FileNumber(f))
+                .ThenBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        private static int FileNumber(string path)
+        {
+            int number;
+            string name = Path.GetFileNameWithoutExtension(path);
+            if (name.Length > 5 && int.TryParse(name.Substring(5), out number))
+                return number;
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Index of the current user's file in files, or -1 if it is not there. Compared
+        /// lower-cased, so a path that differs only in case still matches. A match also needs
+        /// FileName to return the same path form that GetFiles lists.
+        /// </summary>
+        private static int CurrentIndex(string[] files)
+        {
+            string file = User.FileName().ToLower();
+            for (int i = 0; i < files.Count(); i++)
+            {
+                if (files[i].ToLower() == file)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
